The code that sets up the strategy screens is hard to change safely. One long method fills in the shirt and icon textures, the player card and the power list, reusing a single local variable for unrelated prefabs. The strategy menu's buttons are identified by bare numbers explained only in a comment. I want each strategy prefab built on its own, with its child-order notes beside it, and the menu's button ids readable where they are used. The resulting screens must be identical: same ids, texts, positions, child order and prefab assignments, and the existing entry points must keep working.

Today configStrategy does four jobs in a row. It fetches MatchControl and Teams and fills their textures, builds the two strategy menus through strategyMenuPrefab, builds the player card, and builds the power list. The last two share a local p, declared at the top and reassigned halfway down. The menus already have their own builder, so the method mixes two levels: two prefabs are one call each, and the other two are assembled inline.

The shared p is the part that bothers me most. It holds the card until it is stored in prefab_strategy_player_info, then is pointed at the power list. If someone moves a block or forgets the reassignment, buttons can land on the wrong prefab and the compiler says nothing. That matters here because children are read by position: the comment above the power list says 0 is close, 1 to 4 are the powers and 5 closes the details.

The second problem is the numbers. The power list passes names such as GameControl.BUTTON_ID_ESTRATEGIA_PLAYER_POWER_LIST_CLOSE, while the menu passes 39 for help, 33 or 49 for the exit, and 36, 34, 35, 37, 38 for the styles. The last two have an empty text, so at the call nothing tells formation from reset; I have to go to the comment and match by position. That comment also interleaves positions with ids, as in "0 defensa 36, 1 delantera 34", which is easy to misread, especially as the ids do not follow the child order.

So I give the card and the power list their own builders, strategyPlayerInfoPrefab and strategyPlayerPowerListPrefab, shaped like strategyMenuPrefab: they take the name and return the object. The textures go to configStrategyIcons. configStrategy then reads as a table of contents: icons first, then four assignments in the same sequence as now. Each builder declares its own p, so one prefab can no longer leak into another, and the note about child positions sits directly above the method it describes.

For the ids I add private constants with the STRATEGY_ID prefix. GameControl probably has names for some of these numbers already, as it does for the power list, and that still has to be checked; if it does, these constants can later point at them. I prefer not to guess those names now. Because they are compile-time constants with the same values, the buttons receive exactly the integers they receive today.

I considered driving the style buttons from a table of ids and texts with a loop. It would save a few lines, but the five calls are already in child order and read top to bottom, and two parallel arrays would hide which text goes with which id. With names in place, the calls themselves say defense, attack, midfield, formation, reset, which is the order the comment promises. I keep them as plain calls and reduce the comment to positions, so an id is written in one place only.

Two examples. For the rival's menu, the present call passes the name "prefab_rival_team_menu", team 1, id 49 and "SALIR"; the new one passes STRATEGY_ID_EXIT_RIVAL, which is 49, with the other three arguments untouched. For the fourth style button, the present call passes 37 with an empty text at 0, 0 and size 300 by 90; the new one passes STRATEGY_ID_STYLE_FORMATION, again 37, with the same text, position and size, and render_self is still set to false. In both cases the resulting button is the same.

What must not move is order. The icons are still set before any prefab is built, the menus still come before the card, and the card before the power list. Inside the menu, "equipo" and "sin_uso" still follow the styles, so DOTACION keeps its position. The configStrategy signature stays as it is, since the general menu setup calls it with the GameControl, and strategyMenuPrefab stays public with the same parameters. The new methods and constants are private, so nothing outside the class gains a dependency on them.

A test should build the scene and pin what the readers of these prefabs rely on: all four prefab fields are set, the menu exits carry 33 and 49, help carries 39, and the children of "estilos" carry 36, 34, 35, 37, 38 in that order. For the power list it should check six children, with the close button first and the details close last. Those checks should pass both before and after the work, which is the real criterion here.

@@ -8,9 +8,28 @@
 // botones de modo (ToggleButton) y de estilo los ubica StrategyMenu junto al campo.
 public partial class SceneBuilder
 {
+	// ids de los botones del menu de estrategia
+	private const int STRATEGY_ID_EXIT = 33;
+	private const int STRATEGY_ID_STYLE_ATTACK = 34;
+	private const int STRATEGY_ID_STYLE_MIDFIELD = 35;
+	private const int STRATEGY_ID_STYLE_DEFENSE = 36;
+	private const int STRATEGY_ID_STYLE_FORMATION = 37;
+	private const int STRATEGY_ID_STYLE_RESET = 38;
+	private const int STRATEGY_ID_HELP = 39;
+	private const int STRATEGY_ID_EXIT_RIVAL = 49;
+
 	public static void configStrategy(GameControl _gc)
 	{
-		GameObject p;
+		configStrategyIcons(_gc);
+		_gc.prefab_strategy_menu = strategyMenuPrefab("prefab_strategy_menu", 0, STRATEGY_ID_EXIT, "TERMINAR");
+		_gc.prefab_rival_team_menu = strategyMenuPrefab("prefab_rival_team_menu", 1, STRATEGY_ID_EXIT_RIVAL, "SALIR");
+		_gc.prefab_strategy_player_info = strategyPlayerInfoPrefab("prefab_strategy_player_info");
+		_gc.prefab_strategy_player_power_list = strategyPlayerPowerListPrefab("prefab_strategy_player_power_list");
+	}
+
+	// las camisetas de los equipos y los iconos que van con ellas
+	private static void configStrategyIcons(GameControl _gc)
+	{
 		MatchControl mc = (MatchControl)_gc.GetComponent(typeof(MatchControl));
 		Teams teams = (Teams)_gc.GetComponent(typeof(Teams));
 
@@ -22,29 +41,32 @@
 		mc.img_red_card_icon = blankTexture("tarjeta_roja", 4, 4);
 		mc.img_substitution_in_icon = blankTexture("cambio_entra", 4, 4);
 		mc.img_substitution_out_icon = blankTexture("cambio_sale", 4, 4);
+	}
 
-		_gc.prefab_strategy_menu = strategyMenuPrefab("prefab_strategy_menu", 0, 33, "TERMINAR");
-		_gc.prefab_rival_team_menu = strategyMenuPrefab("prefab_rival_team_menu", 1, 49, "SALIR");
-
-		// la ficha: tamaños sin escalar (StMenuPlayerInfo.Configure)
-		p = newPrefab("prefab_strategy_player_info");
+	// la ficha: tamaños sin escalar (StMenuPlayerInfo.Configure)
+	private static GameObject strategyPlayerInfoPrefab(string _name)
+	{
+		GameObject p = newPrefab(_name);
 		StMenuPlayerInfo info = (StMenuPlayerInfo)p.AddComponent(typeof(StMenuPlayerInfo));
 		info.background = blankTexture("ficha_jugador", 4, 4);
 		info.shadow = blankTexture("ficha_jugador_sombra", 4, 4);
-		_gc.prefab_strategy_player_info = p;
+		return p;
+	}
 
-		// hijos: 0 cerrar, 1-4 los poderes, 5 cerrar los detalles de un poder (los dibuja la lista)
-		p = newPrefab("prefab_strategy_player_power_list");
+	// hijos: 0 cerrar, 1-4 los poderes, 5 cerrar los detalles de un poder (los dibuja la lista)
+	private static GameObject strategyPlayerPowerListPrefab(string _name)
+	{
+		GameObject p = newPrefab(_name);
 		((StrategyPlayerPowerListHandler)p.AddComponent(typeof(StrategyPlayerPowerListHandler))).background = blankTexture("lista_poderes", 4, 4);
 		newButton(p, GameControl.BUTTON_ID_ESTRATEGIA_PLAYER_POWER_LIST_CLOSE, "CERRAR", 0, 290, 400, 90).render_self = false;
 		for (int i = 0; i < 4; i++) newButton(p, GameControl.BUTTON_ID_ESTRATEGIA_PLAYER_POWER_LIST_SHOW_DETAILS, string.Empty, 0, -180 + 110 * i, 700, 90).render_self = false;
 		newButton(p, GameControl.BUTTON_ID_ESTRATEGIA_PLAYER_POWER_DETAILS_CLOSE, "VOLVER", 0, 290, 400, 90).render_self = false;
-		_gc.prefab_strategy_player_power_list = p;
+		return p;
 	}
 
-	// hijos que lee StrategyMenu: 1 ayuda (39), 2 FORMACION, 3 CAMBIOS, 5 salir (33 TERMINAR; 49 en el del rival), 6 los
-	// estilos (0 defensa 36, 1 delantera 34, 2 medio campo 35, 3 formacion 37, 4 reiniciar 38), 9 DOTACION; el fondo,
-	// el campo y el equipo los busca por tipo (0, 4, 7)
+	// hijos que lee StrategyMenu: 1 ayuda, 2 FORMACION, 3 CAMBIOS, 5 salir (TERMINAR; SALIR en el del rival), 6 los
+	// estilos (0 defensa, 1 delantera, 2 medio campo, 3 formacion, 4 reiniciar), 9 DOTACION; el fondo, el campo y el
+	// equipo los busca por tipo (0, 4, 7)
 	public static GameObject strategyMenuPrefab(string _name, int _team, int _exit_button_id, string _exit_msg)
 	{
 		GameObject p = newPrefab(_name);
@@ -62,7 +84,7 @@
 		FullscreenBackground background = (FullscreenBackground)newObject("fondo", p).AddComponent(typeof(FullscreenBackground));
 		background.background = blankTexture("estrategia_fondo", 4, 4);
 		background.render_self = false;
-		newButton(p, 39, "AYUDA", 820, -470, 200, 70).render_self = false;
+		newButton(p, STRATEGY_ID_HELP, "AYUDA", 820, -470, 200, 70).render_self = false;
 		newToggle(p, "FORMACION", 0, 0, 300, 90);
 		newToggle(p, "CAMBIOS", 0, 0, 300, 90);
 		StMenuField field = (StMenuField)newObject("campo", p).AddComponent(typeof(StMenuField));
@@ -70,11 +92,11 @@
 		field.alignment_x = StMenuField.ALIGNMENT_X_CENTER;
 		addBackButton(newButton(p, _exit_button_id, _exit_msg, 0, 440, 300, 90)).render_self = false;
 		styles = newObject("estilos", p);
-		newButton(styles, 36, "DEFENSA", 0, 0, 300, 90).render_self = false;
-		newButton(styles, 34, "DELANTERA", 0, 0, 300, 90).render_self = false;
-		newButton(styles, 35, "MEDIO CAMPO", 0, 0, 300, 90).render_self = false;
-		newButton(styles, 37, string.Empty, 0, 0, 300, 90).render_self = false;
-		newButton(styles, 38, string.Empty, 0, 0, 300, 90).render_self = false;
+		newButton(styles, STRATEGY_ID_STYLE_DEFENSE, "DEFENSA", 0, 0, 300, 90).render_self = false;
+		newButton(styles, STRATEGY_ID_STYLE_ATTACK, "DELANTERA", 0, 0, 300, 90).render_self = false;
+		newButton(styles, STRATEGY_ID_STYLE_MIDFIELD, "MEDIO CAMPO", 0, 0, 300, 90).render_self = false;
+		newButton(styles, STRATEGY_ID_STYLE_FORMATION, string.Empty, 0, 0, 300, 90).render_self = false;
+		newButton(styles, STRATEGY_ID_STYLE_RESET, string.Empty, 0, 0, 300, 90).render_self = false;
 		newObject("equipo", p).AddComponent(typeof(StTeam));
 		newObject("sin_uso", p);
 		newToggle(p, "DOTACION", 0, 0, 300, 90);
